Building Demolition Drop loses track of the ropes when the receiver is near the side of the ring. The main lines up on the receiver's outer side with no limit, so it can perform the slam from beyond x ±300. The throw that follows can set the receiver down with its body across the rope, and only a survivor is pulled back in afterwards. All three characters should stay between the ropes, keeping their spacing, and the receiver should land inside whether or not it survives. The slam should also stop working out positions it never uses.

The slam step places the main at 1.3 of its own sizeH from the receiver, on the side given by dirSubChara. The kick sets that to -1 when the receiver is at x ≤ 0 and to +1 otherwise, so the main always goes to the outer side, towards the nearer rope. Nothing limits the resulting x. The closer the receiver already is to the rope, the further outside the main ends up.

A concrete case: the receiver is at x -280 and everyone has a sizeH of 30. The main's target is -280 - 39, which is -319, beyond the rope at -300. The approach lerp takes it there in 0.08 s, and the rise and the slam are then played with the main outside the ring.

The throw has a smaller version of the same gap. It aims 2.5 main sizeH beyond the main and turns to the inner side only when the aimed x passes 300 or -300. That test looks at the receiver's centre and ignores its width. With the main at x 220 and a sizeH of 30 the aimed x is 295, which does not exceed 300, so a receiver with sizeH 30 lands with its body over the rope.

The after-action step does clamp the receiver to 300 minus its sizeH, so a survivor is moved from 295 to 270. But that clamp sits inside the branch for a receiver that is alive. One that dies from the move stays where the throw put it. The clamp also comes after the landing, so even a survivor is first seen lying across the rope and then sliding in.

For the slam I consider simply clamping the main's target. With the receiver at -280 that would put the main at -270, ten units from the receiver and slightly on its inner side, so the two would overlap and the 1.3 sizeH spacing would be gone. Swapping the main to the inner side is no better, because the sub has probably just landed there from its kick.

So I move the group instead. I work out the main's target as today, find how far each of the three is beyond its own limit, and take the largest correction. The same horizontal shift is added to the main's target, the sub's position and the receiver's position, and the existing 0.08 s approach carries all three. Their relative spacing is exactly what it would be in the middle of the ring.

With the receiver at -280 and every sizeH at 30, the main's limit is -270, so the shift is 49. The main goes to -270 and the receiver to -231, still 39 apart. A sub standing at -256 goes to -207. With the receiver at x 100 the main's target is 139, no one is past a limit, and the shift is zero, so the main gets the same target as today and the other two are written back to where they already are.

The sign of the shift needs care. On the right side the corrections are zero or negative, so the strongest is the minimum; on the left they are zero or positive, so it is the maximum. dirSubChara already says which side we are on, so I use it to pick between the two. Zeros need no special case, because a minimum or maximum over them stays zero.

For the throw I keep the rule that decides between outward and inward, including the strict comparison against 300, and limit only the resulting x. Lowering the flip threshold to account for the receiver's width would turn throws that go outward today into inward ones and would also change when isRecoveryOffsetPos is set. A limit on the landing x is the smaller change: in the 220 example the receiver now lands at 270 straight away, still on the outer side of the main.

The two halves of the throw code are mirror images of each other: the outward direction, the flipped direction and the start and end rotations differ only in sign. Adding the limit to each would repeat it, so I express the throw as a distance and a direction of 1 or -1. The rotations become -180 and -270 times that direction. That gives -180 to -270 for a throw to the right and 180 to 270 for one to the left, as the present branches do both with and without the flip.

The documented example still holds: the main at x 250 with sizeH 30 aims at 325, flips, and lands at 175. A main at exactly x 0 still counts as the left side, because only a strictly positive x selects the right. In the -280 case the throw also starts from a different place: the main is now at -270, the aim is -345, it flips, and the landing is -195, where today the main at -319 gives -244.

The slam method also works out a good deal that has no effect. It prepares end positions for the attackers, a start position for the sub, and landing points for all three in three branches on maxHeightChara, while the rise and drop move the characters only by offsets between 0 and heitLanding. Leaving that beside the new group placement would suggest that the landing points matter, and several were derived from a receiver position that may now shift. I drop them and keep GetMaxSizeH, since its result sets the lift height and the call may also record which character is tallest.

The rope distance and the clamp are now needed in three steps, so I give them one definition and use it in the after-action step as well. That step's result does not change: x 290 with sizeH 30 still becomes 270. I leave the pull there as a last safeguard for a survivor, although after the throw it should normally have nothing left to correct. The two Finale coroutines that another part of SeqBattle starts are not involved and keep their behaviour.

A test should pin the group shift for a receiver near each rope and near the centre, checking that the main and the receiver stay 1.3 main sizeH apart. It should also check the landing x and both rotations for throws to the right, to the left and flipped each way, including an aim of exactly 300, which must not flip but must land at 300 minus the receiver's sizeH. Still to be checked in play is whether moving the receiver by several dozen units in 0.08 s reads well next to the camera zoom; I expect it to pass as part of the main's rush.

@@ -272,7 +272,8 @@
 	}
 
 	/// <summary>
-	/// Places the main beside the receiver, lifts main, sub and receiver together, slams them down
+	/// Places the main beside the receiver, moving all three inward when the ropes are too close,
+	/// lifts main, sub and receiver together, slams them down
 	/// and plays the impact effects. The impact effects are a hit effect, vibration, bound effect,
 	/// onomatopoeia and a crack gimmick.
 	/// </summary>
@@ -281,12 +282,17 @@
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 		Vector3 posInitMain = _parames.atkMainStatus.nowpos;
 		Vector3 posInitSub = _parames.atkSubStatus.nowpos;
+		Vector3 posInitRcv = _parames.rcvMainStatus.nowpos;
 		// The main stands 1.3 sizeH from the receiver on the side given by dirSubChara, which the
 		// kick set to -1 when the receiver was at x ≤ 0 and to +1 otherwise.
-		Vector3 posAttackStartMain = _parames.rcvMainStatus.nowpos + new Vector3(_parames.atkMainStatus.sizeH * 1.3f * _parames.dirSubChara, 0f, 0f);
-		Vector3 posAttackEndMain = _parames.rcvMainStatus.nowpos + new Vector3(_parames.atkSubStatus.sizeH * 2f * _parames.dirSubChara * -1f, 0f, 0f);
-		Vector3 posAttackStartSub = _parames.rcvMainStatus.nowpos + new Vector3(_parames.atkSubStatus.sizeH * -1.3f, _parames.rcvMainStatus.sizeH * -0.5f, 0f);
-		Vector3 posAttackEndSub = _parames.rcvMainStatus.nowpos + new Vector3(_parames.atkSubStatus.sizeH * -2.5f, _parames.rcvMainStatus.sizeH * -0.5f, 0f);
+		Vector3 posAttackStartMain = posInitRcv + new Vector3(_parames.atkMainStatus.sizeH * 1.3f * _parames.dirSubChara, 0f, 0f);
+		// That side is the one nearer to the ropes, so the whole group is shifted inward by the
+		// same amount when someone would not fit. For example, a receiver at x -280 with every
+		// sizeH 30 puts the main at -319, and all three move by 49.
+		Vector3 insideShift = Vector3.right * this.BuildingDemolitionDropGetInsideShift(_parames, posAttackStartMain.x);
+		posAttackStartMain += insideShift;
+		Vector3 posAttackStartSub = posInitSub + insideShift;
+		Vector3 posAttackStartRcv = posInitRcv + insideShift;
 		_parames.rcvMainBall.SetOffsetRotZ(0f, false);
 		_parames.rcvMainBall.SetShadowON();
 		_parames.atkMainBall.SetShadowON();
@@ -294,38 +300,13 @@
 		yield return base.StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
 		{
 			_parames.atkMainStatus.setNowPos(NORVIRIX.Fade.Lerp(posInitMain, posAttackStartMain, _t, NORVIRIX.Easing.Linear), false);
+			_parames.atkSubStatus.setNowPos(NORVIRIX.Fade.Lerp(posInitSub, posAttackStartSub, _t, NORVIRIX.Easing.Linear), false);
+			_parames.rcvMainStatus.setNowPos(NORVIRIX.Fade.Lerp(posInitRcv, posAttackStartRcv, _t, NORVIRIX.Easing.Linear), false);
 		}, 0.08f, false));
 		float maxSizeH = this.GetMaxSizeH(_parames);
 		// Lift height is twice the largest sizeH reported by GetMaxSizeH; for example, a largest
 		// sizeH of 40 lifts everyone by 80.
 		float heitLanding = maxSizeH * 2f;
-		Vector3 posSmallJumpRcvStart = _parames.rcvMainStatus.nowpos;
-		Vector3 posRcvTargetLiftJump = _parames.rcvMainStatus.nowpos + new Vector3(0f, heitLanding, 0f);
-		Vector3 posSmallJumpMainStart = _parames.atkMainStatus.nowpos;
-		Vector3 posMainTargetLiftJump = new Vector3(_parames.atkMainStatus.nowpos.x, posRcvTargetLiftJump.y, _parames.atkMainStatus.nowpos.z);
-		Vector3 posSmallJumpSubStart = _parames.atkSubStatus.nowpos;
-		Vector3 posSubTargetLiftJump = new Vector3(_parames.atkSubStatus.nowpos.x, posRcvTargetLiftJump.y, _parames.atkSubStatus.nowpos.z);
-		Vector3 posRcvTargetLanding;
-		Vector3 posMainTargetLanding;
-		Vector3 posSubTargetLanding;
-		if (_parames.maxHeightChara == SeqBattle.BuildingDemolitionDropParames.MaxHeightChara.Rcv)
-		{
-			posRcvTargetLanding = _parames.rcvMainStatus.nowpos + new Vector3(0f, -heitLanding, 0f);
-			posMainTargetLanding = new Vector3(posMainTargetLiftJump.x, posRcvTargetLanding.y, posMainTargetLiftJump.z) + new Vector3(0f, _parames.rcvMainStatus.sizeH * -0.4f, 0f);
-			posSubTargetLanding = new Vector3(posSubTargetLiftJump.x, posRcvTargetLanding.y, posSubTargetLiftJump.z) + new Vector3(0f, _parames.rcvMainStatus.sizeH * -0.6f, 0f);
-		}
-		else if (_parames.maxHeightChara == SeqBattle.BuildingDemolitionDropParames.MaxHeightChara.Main)
-		{
-			posMainTargetLanding = _parames.atkMainStatus.nowpos + new Vector3(0f, -heitLanding, 0f);
-			posRcvTargetLanding = new Vector3(posRcvTargetLiftJump.x, posMainTargetLanding.y, posRcvTargetLiftJump.z) + new Vector3(0f, _parames.atkMainStatus.sizeH * -0.4f, 0f);
-			posSubTargetLanding = new Vector3(posSubTargetLiftJump.x, posMainTargetLanding.y, posSubTargetLiftJump.z) + new Vector3(0f, _parames.atkMainStatus.sizeH * -0.6f, 0f);
-		}
-		else
-		{
-			posSubTargetLanding = _parames.atkSubStatus.nowpos + new Vector3(0f, -heitLanding, 0f);
-			posMainTargetLanding = new Vector3(posMainTargetLiftJump.x, posSubTargetLanding.y, posMainTargetLiftJump.z) + new Vector3(0f, _parames.atkSubStatus.sizeH * -0.4f, 0f);
-			posRcvTargetLanding = new Vector3(posRcvTargetLiftJump.x, posSubTargetLanding.y, posRcvTargetLiftJump.z) + new Vector3(0f, _parames.atkSubStatus.sizeH * -0.4f, 0f);
-		}
 		// The rise takes 0.3 s with SinIn while the main tilts up to 30° toward dirSubChara.
 		yield return base.StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
 		{
@@ -364,8 +345,8 @@
 	}
 
 	/// <summary>
-	/// Throws the receiver past the attacking main in a turning jump, then bounces it slightly on
-	/// landing.
+	/// Throws the receiver past the attacking main in a turning jump that always lands between the
+	/// ropes, then bounces it slightly on landing.
 	/// </summary>
 	private IEnumerator BuildingDemolitionDropEnemyFallDown(SeqBattle.BuildingDemolitionDropParames _parames)
 	{
@@ -375,39 +356,21 @@
 		_parames.rcvMainBall.SetHeadOnlyAngle(0f);
 		_parames.rcvMainBall.SetBodyOnlyAngle(0f);
 		// The landing spot is 2.5 main sizeH beyond the main, on the outward side. For example,
-		// main x 250 and sizeH 30 give 325, which exceeds 300 and is mirrored to 325 - 150 = 175.
+		// main x 250 and sizeH 30 give 325, which exceeds 300, so the throw goes inward to 175.
 		Vector2 endPos = _parames.atkMainStatus.nowpos;
-		_parames.isRecoveryOffsetPos = false;
-		float endEnemyRot;
-		float startEnemyRot;
-		if (endPos.x > 0f)
-		{
-			endPos += Vector2.right * (_parames.atkMainStatus.sizeH * 2.5f);
-			endEnemyRot = -270f;
-			startEnemyRot = -180f;
-			// When the throw would pass x 300, the target is mirrored to the inner side and the
-			// rotation range flipped; isRecoveryOffsetPos records that this mirroring happened.
-			if (endPos.x > 300f)
-			{
-				endPos -= Vector2.right * 2f * (_parames.atkMainStatus.sizeH * 2.5f);
-				startEnemyRot = 180f;
-				endEnemyRot = 270f;
-				_parames.isRecoveryOffsetPos = true;
-			}
-		}
-		else
-		{
-			endPos -= Vector2.right * (_parames.atkMainStatus.sizeH * 2.5f);
-			startEnemyRot = 180f;
-			endEnemyRot = 270f;
-			if (endPos.x < -300f)
-			{
-				endPos += Vector2.right * 2f * (_parames.atkMainStatus.sizeH * 2.5f);
-				endEnemyRot = -270f;
-				startEnemyRot = -180f;
-				_parames.isRecoveryOffsetPos = true;
-			}
-		}
+		float throwDistance = _parames.atkMainStatus.sizeH * 2.5f;
+		float throwDir = (endPos.x > 0f) ? 1f : -1f;
+		// isRecoveryOffsetPos records that the throw was turned to the inner side.
+		_parames.isRecoveryOffsetPos = Mathf.Abs(endPos.x + throwDistance * throwDir) > BuildingDemolitionDropRopeX;
+		if (_parames.isRecoveryOffsetPos)
+		{
+			throwDir *= -1f;
+		}
+		// An outward throw can still end with the receiver's body over the rope, so the landing x
+		// is clamped by its sizeH; a receiver that dies here is not moved again afterwards.
+		endPos.x = this.BuildingDemolitionDropClampX(endPos.x + throwDistance * throwDir, _parames.rcvMainStatus.sizeH);
+		float startEnemyRot = -180f * throwDir;
+		float endEnemyRot = -270f * throwDir;
 		_parames.rcvMainBall.SetCommonJumpTurn(_parames.rcvMainStatus.nowpos, endPos, 100f, 4.5f, startEnemyRot, endEnemyRot, 0);
 		base.StartCoroutine(_parames.rcvMainBall.ShadowScaleIn(0.01f, 0f, 0f, 0f, NORVIRIX.Easing.Linear));
 		// The shadow is shown shrunk during the jump and is turned off only after the jump
@@ -436,6 +399,36 @@
 		return damage;
 	}
 
+	// Distance of the ropes from the ring center on both sides.
+	private const float BuildingDemolitionDropRopeX = 300f;
+
+	/// <summary>
+	/// Clamps an x so that a character with the given sizeH stays between the ropes.
+	/// </summary>
+	private float BuildingDemolitionDropClampX(float _x, float _sizeH)
+	{
+		return Mathf.Clamp(_x, -BuildingDemolitionDropRopeX + _sizeH, BuildingDemolitionDropRopeX - _sizeH);
+	}
+
+	/// <summary>
+	/// Returns the x shift that brings main, sub and receiver between the ropes together when the
+	/// main stands at _mainX; 0 when all of them already fit.
+	/// </summary>
+	private float BuildingDemolitionDropGetInsideShift(SeqBattle.BuildingDemolitionDropParames _parames, float _mainX)
+	{
+		float subX = _parames.atkSubStatus.nowpos.x;
+		float rcvX = _parames.rcvMainStatus.nowpos.x;
+		float shiftMain = this.BuildingDemolitionDropClampX(_mainX, _parames.atkMainStatus.sizeH) - _mainX;
+		float shiftSub = this.BuildingDemolitionDropClampX(subX, _parames.atkSubStatus.sizeH) - subX;
+		float shiftRcv = this.BuildingDemolitionDropClampX(rcvX, _parames.rcvMainStatus.sizeH) - rcvX;
+		// On the right side the shifts point left and are negative, on the left side positive.
+		if (_parames.dirSubChara > 0f)
+		{
+			return Mathf.Min(shiftMain, Mathf.Min(shiftSub, shiftRcv));
+		}
+		return Mathf.Max(shiftMain, Mathf.Max(shiftSub, shiftRcv));
+	}
+
 	private IEnumerator BuildingDemolitionDropDeadEnd(SeqBattle.BuildingDemolitionDropParames _parames)
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
@@ -464,11 +457,10 @@
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 		if (this.isChrAlive(this.G_SklHitID))
 		{
-			float enemySizeH = _parames.rcvMainStatus.sizeH;
 			Vector2 startPos = _parames.rcvMainStatus.nowpos;
 			// The x is clamped so the receiver's half-width stays within ±300; for example, x 290
 			// with sizeH 30 becomes 270.
-			float endPosX = Mathf.Clamp(startPos.x, -300f + enemySizeH, 300f - enemySizeH);
+			float endPosX = this.BuildingDemolitionDropClampX(startPos.x, _parames.rcvMainStatus.sizeH);
 			Vector2 endPos = new Vector2(endPosX, startPos.y);
 			_parames.rcvMainBall.SetCommonMove(startPos, endPos, 10f);
 			yield return base.StartCoroutine(_parames.rcvMainBall.WaitForConfReady());
